The list of tags collected for the current selection does not say where each entry comes from. With several shapes selected, two shapes can contribute entries of the same name, and a consumer can only tell them apart by position relative to the "Id" entries. Tags of a slide and tags of the presentation look exactly alike. Each tag entry should say whether it comes from a shape, a slide or the presentation and, for shapes and slides, carry that object's id. Existing names, values and order must stay as they are, and code that creates entries from a name and value must keep working.

A ShapeTag today is a name and a value, nothing more. The provider flattens everything it reads into one list of these, so the knowledge of which object supplied an entry exists only while the loop runs. Once the entry is added, that knowledge is gone, and the consumer of the list has no property to ask.

For shapes there is a partial clue. Each selected shape's tags are followed by an entry named "Id", so a consumer could walk the list and treat every "Id" as the end of a group. That is an ordering convention rather than data: it breaks as soon as somebody filters or sorts the list, and it reads backwards, because the identifier arrives after the entries it belongs to. For slides and the presentation there is no clue at all. Both branches add plain name and value pairs, so the two results cannot be told apart.

Take two selected shapes with ids 4 and 7, the first tagged ROLE = title and the second ROLE = body. The present lines give ROLE/title, Id/4, ROLE/body, Id/7. Keep only the ROLE entries and nothing says which shape is the title. With the new lines the same four pairs come out in the same order, but the first two also carry Shape and 4, and the last two carry Shape and 7, so the filtered list still answers the question.

The second example is a slide whose SlideID is 256 with one tag, LAYOUT = two. Now it yields the single pair LAYOUT/two, and a presentation carrying that same tag yields an identical pair. Afterwards the slide's entry says Slide and 256, while the presentation's entry says Presentation and 0. The pair itself does not change in either case.

I put the information on ShapeTag as two properties, Source and SourceId. The obvious alternative is to add more list entries, for example an "Id" entry for slides to match the shapes. That would change what existing consumers receive: the tags pane turns every entry into a line of the form name = value, so an extra entry would become an extra line there. Prefixing the names with their origin has the same flaw. New properties are invisible to code that reads only Name and Value, so the pane's text stays as it is.

The kind of object is an enum rather than a string such as "Shape 4", because a consumer that wants to group or filter should not have to parse text. The id stays a separate integer. A presentation gets 0, since the provider reads from just one presentation and has no numeric id for it here. The doc comment on the type says so, which keeps 0 from being mistaken for a real id.

The two-argument ShapeTag constructor stays, forwarding to the new four-argument one with None and 0. Other code probably creates entries from just a name and a value, and an entry that does not come from a document object needs a sensible state anyway. None is the first enum member, so it is also the default value. I prefer two explicit constructors to optional parameters because the short signature then remains a real member, and an entry without a source is a named state rather than a forgotten argument. The setters are private like the existing ones.

The same counting loop appears three times, for shapes, for the slide and for the presentation, and all three have to pass on the new information. Repeating the extra arguments in each copy would make it easy for one branch to be labelled wrongly later, so the loop moves into a private AddTags that takes the tags, the source and the id. The remark about Office collections being 1-based moves with it, and the bounds stay at 1 to Count inclusive. The null checks remain in the slide and presentation branches; the shape branch has none today and I do not give it one, because that would alter its behaviour.

One ordering detail does change. The shape's Id is currently read after its tags have been added; now it has to be read first, because each tag entry carries it. If reading Id throws, that shape's tags are no longer in the list, whereas today they would already have been added. Likewise the slide branch gains a read of SlideID, which happens only when the tags are not null, and if that read throws, the slide's tags are not added. I accept this: an entry labelled with a missing or invented id would be worse, and an object that cannot report its own id is unlikely to give up its tags reliably. Reading the id once per shape also means the "Id" entry and SourceId cannot disagree.

I leave the slide selection rule alone. Only the first slide of the range is read even when several are selected, and the new id makes it clear which slide that was. Reading every selected slide would change the result for existing consumers and is a separate decision. It would, however, be easier to take later, because entries from different slides could then be told apart.

A shape's id is, as far as I know, unique only within its slide, so SourceId should not be used as a key across the whole presentation. Within one result that should not matter, since a shape selection normally sits on a single slide. The id also has to be read together with Source, because a shape and a slide could happen to share a number.

A test should pin the pairs and their order for two shapes, and then check that every entry of each shape, including "Id", carries Shape and the right number. A slide case and a presentation case with the same tag should differ only in Source and SourceId. Finally, a ShapeTag built from a name and a value alone should report None and 0. The provider cases need a running PowerPoint or stand-ins for its interfaces, but the constructor case needs neither.

@@ -3,7 +3,8 @@
  * The source depends on what is selected in the active window. If shapes or text are selected, it
  * reads each selected shape's tags and adds an "Id" entry for that shape. If slides are selected,
  * it reads the first selected slide's tags. If nothing is selected, it reads the active
- * presentation's tags. The list stays empty when no presentation is open.
+ * presentation's tags. The list stays empty when no presentation is open. Each tag entry also
+ * carries the kind of object it was read from and, for shapes and slides, that object's id.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -15,22 +16,45 @@
 namespace Pridania.Miriro.Ppt.Components.Analytics.Service
 {
     /// <summary>
-    /// Holds one name/value pair; both values are fixed by the constructor because the setters are
-    /// private.
+    /// The kind of object a tag was read from. None marks an entry that belongs to no object.
+    /// </summary>
+    public enum ShapeTagSource
+    {
+        None,
+        Shape,
+        Slide,
+        Presentation
+    }
+
+    /// <summary>
+    /// Holds one name/value pair and where it was read from; all values are fixed by the
+    /// constructor because the setters are private. SourceId is the id of the shape or slide, and
+    /// 0 for every other source.
     /// </summary>
     public class ShapeTag
     {
         private string _name;
         private string _value;
+        private ShapeTagSource _source;
+        private int _sourceId;
 
         public ShapeTag(string name, string value)
+            : this(name, value, ShapeTagSource.None, 0)
+        {
+        }
+
+        public ShapeTag(string name, string value, ShapeTagSource source, int sourceId)
         {
             Name = name;
             Value = value;
+            Source = source;
+            SourceId = sourceId;
         }
 
         public string Name { get => _name; private set => _name = value; }
         public string Value { get => _value; private set => _value = value; }
+        public ShapeTagSource Source { get => _source; private set => _source = value; }
+        public int SourceId { get => _sourceId; private set => _sourceId = value; }
     }
 
     public class ShapeTagProvider : List<ShapeTag>
@@ -49,15 +73,9 @@
                         foreach (Shape item in window.Selection.ShapeRange)
                         {
                             Tags tags = GetTags(item);
-                            // Office Tags collections are 1-based, so the loop runs from 1 to
-                            // Count inclusive.
-                            for (int i = 1; i <= tags.Count; i++)
-                            {
-                                string name = tags.Name(i);
-                                string value = tags.Value(i);
-                                Add(new ShapeTag(name, value));
-                            }
-                            Add(new ShapeTag("Id", item.Id.ToString()));
+                            int id = item.Id;
+                            AddTags(tags, ShapeTagSource.Shape, id);
+                            Add(new ShapeTag("Id", id.ToString(), ShapeTagSource.Shape, id));
                         }
                         // Returning here keeps the slide and presentation branches from adding
                         // tags to a shape result.
@@ -72,12 +90,7 @@
                             var tags = GetTags(slide);
                             if (tags != null)
                             {
-                                for (int i = 1; i <= tags.Count; i++)
-                                {
-                                    string name = tags.Name(i);
-                                    string value = tags.Value(i);
-                                    Add(new ShapeTag(name, value));
-                                }
+                                AddTags(tags, ShapeTagSource.Slide, slide.SlideID);
                             }
                         }
                         else if (window != null && window.Selection.Type == PpSelectionType.ppSelectionNone)
@@ -86,12 +99,7 @@
                             var tags = GetTags(presentation);
                             if (tags != null)
                             {
-                                for (int i = 1; i <= tags.Count; i++)
-                                {
-                                    string name = tags.Name(i);
-                                    string value = tags.Value(i);
-                                    Add(new ShapeTag(name, value));
-                                }
+                                AddTags(tags, ShapeTagSource.Presentation, 0);
                             }
                         }
                     }
@@ -107,5 +115,16 @@
         private Tags GetTags(Shape shape) { return Execute.Call(() => shape.Tags); }
         private Tags GetTags(Slide slide) { return Execute.Call(() => slide.Tags); }
         private Tags GetTags(Presentation presentation) { return Execute.Call(() => presentation.Tags); }
+
+        private void AddTags(Tags tags, ShapeTagSource source, int sourceId)
+        {
+            // Office Tags collections are 1-based, so the loop runs from 1 to Count inclusive.
+            for (int i = 1; i <= tags.Count; i++)
+            {
+                string name = tags.Name(i);
+                string value = tags.Value(i);
+                Add(new ShapeTag(name, value, source, sourceId));
+            }
+        }
     }
 }
